The six methods that read and write the night charge toast state in the registry each repeat the same key path, the same null check and the same closing calls. A change to how the key is opened or released therefore has to be made six times, and a slip in one copy would make the stored values disagree. Please keep that access logic in one place, so each method only states which value it handles and how it interprets it. Value names, stored kinds, return values, log messages and the public methods must stay as they are.

Each of the six registry methods opens the current user root, calls CreateSubKey with the same long path literal, checks the result for null, does one GetValue or SetValue, and then closes both keys by hand. Only the value name, the RegistryValueKind and the interpretation of the result differ. The part that matters in each method is one or two lines, and it sits inside about ten lines of handling that say nothing about night charge toasts.

The repetition is already a little uneven. RegQueryNeverPopNightChargeToast needs three separate mainKey.Close calls because it has three ways out. RegSetNightChargeToastCounter closes mainKey before valueKey, while the other methods close them in the opposite order. That difference does no harm today, but it shows how hand-copied cleanup drifts. The path literal is the more serious risk: a typo in one copy would make a setter write to one key while its matching query reads another, and nothing would fail visibly.

I want two private helpers, one for writing and one for reading, plus a single constant for the path. WriteToastValue takes the value name, the value and the RegistryValueKind, and returns whether the key was available. TryReadToastValue takes the value name, hands the raw value back through an out parameter, and returns whether the key was available. The six public methods keep their names and signatures and delegate the registry work to these helpers.

The read side needs care because two situations look similar but mean different things. In RegQueryNightChargeToastLastTime and RegQueryNightChargeToastCounter, a key that cannot be obtained gives null, while a value that was never written gives 0. A helper that simply returned the object from GetValue would give null for both, and the callers could no longer tell them apart. That is why the read helper returns a bool alongside the out parameter: false means there is no key, and true with a null value means the value is missing.

I also considered a helper that only opens the key and returns it. It would remove the repeated literal, but every method would still need its own null check and its own cleanup, and those make up most of the duplication. Going the other way, a generic reader that also converts and applies a default would hide too much. The flag is compared with zero, the time is converted to a 64-bit integer and the counter to a 32-bit one, so those conversions belong in the methods that know what the value means.

RegQueryNeverPopNightChargeToast is the least uniform method, because it logs one message when the key is null and a different one when the value is null. The bool from the read helper lets it keep both branches, with the same texts and the same false result. The comparison with zero and the final log line also stay, so any positive DWORD still counts as never-pop. What goes away is the closing code inside and after those branches.

For cleanup I use a using statement on the subkey. C# allows the resource in a using statement to be null, in which case nothing is disposed, so the helper can do the null check inside the block. I do not close Registry.CurrentUser any more. It is a predefined system key, and Close is documented to have no effect on such keys, so dropping those calls changes nothing except the amount of code.

The using statement also makes the exceptional paths tidier. At present, if SetValue or GetValue throws, valueKey is never closed explicitly and waits for finalization. In RegQueryNeverPopNightChargeToast, Convert.ToInt32 also runs while the key is still open, so a value that cannot be converted has the same effect. With the helpers the key is released in all of these cases, and the exception still reaches the caller as it does now, because I add no catch.

Take the last display time on a profile where the key exists but LastDisplayTime was never written. Under the present lines, GetValue returns null, both keys are closed, and the conditional returns 0. Under the new lines, TryReadToastValue sets the out parameter to null and returns true, so the early return is skipped and the same conditional returns 0. If CreateSubKey returns null instead, the present code returns null from its own check, and the new code returns null because the helper reports false.

For a write, take RegSetNeverPopNightChargeToast(true). Today it stores 1 under NeverPopNightChargeToast as a DWord and returns true, and a later query converts that 1, finds it above zero and returns true. With the helper, the same name, the same integer 1 and the same DWord kind reach SetValue, and the result is still true. The battery management handler makes exactly this call and does not use the returned value, so nothing changes for it.

The stored layout must not move, because machines may already hold these values. The constant therefore carries the existing path literal character for character. The value names stay as literals in the methods that use them, LastDisplayTime is still written as a QWord, and both the flag and ToastCounter are still written as a DWord. Passing the kind explicitly to the write helper keeps that choice visible at each call, where a reader would look for it.

Queries must go on using CreateSubKey rather than switching to OpenSubKey. It may look odd that a read can create a key, and the existing comment in RegQueryNeverPopNightChargeToast points this out. Still, opening without creating would return null on first use, and the time and counter queries would then report null instead of 0. That would be a change in behaviour rather than a cleanup, so the comment moves to the read helper, where it now covers all three queries.

The comments about interpretation stay beside the code they explain: the note on the 1 or 0 DWORD, the note on the FILETIME, and the remarks about a missing or positive never-pop value. The remark that CreateSubKey opens or creates the key moves to the write helper. In RegSetNightChargeToastCounter, the early return false that precedes the registry access stays first, so a rejected value still never reaches the registry. I put the helpers and the path constant at the end of the registry region, close to the methods that use them.

A test should pin down the distinctions that this restructuring could blur. With the subkey deleted, the counter and time queries should return 0 and the flag query should return false. After each setter runs, the matching query should return the same value, and the raw registry entry should have the expected name and kind. A flag stored as 2 should still read as true. The null-key branch is hard to reach through the real registry, so it probably has to be checked by reading the helpers.

@@ -43,43 +43,23 @@
          */
         public static bool RegSetNeverPopNightChargeToast(bool neverPop)
         {
-            // CreateSubKey opens the key or creates it if it is absent, so writes work on first
-            // use.
-            var mainKey = Registry.CurrentUser;
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            if (valueKey == null)
-            {
-                mainKey.Close();
-                return false;
-            }
             // Stored as a DWORD of 1 or 0; RegQueryNeverPopNightChargeToast treats any value above
             // 0 as true.
-            valueKey.SetValue("NeverPopNightChargeToast", neverPop ? 1 : 0, RegistryValueKind.DWord);
-            valueKey.Close();
-            mainKey.Close();
-
-            return true;
+            return WriteToastValue("NeverPopNightChargeToast", neverPop ? 1 : 0, RegistryValueKind.DWord);
         }
         
         public static bool RegQueryNeverPopNightChargeToast()
         {
-            var mainKey = Registry.CurrentUser;
-            // Because the key is created rather than opened, a query on first use also leaves an
-            // empty key behind.
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            if (valueKey == null)
-            {
-                mainKey.Close();
+            object neverPopVal;
+            if (!TryReadToastValue("NeverPopNightChargeToast", out neverPopVal))
+            {
                 LogUtil.Logger.Info("Night charge toast registry key is null, regard \"NeverPopNightChargeToast\" as False");
                 return false;
             }
             // A missing value means the flag was never set; it counts as false, so the toast stays
             // allowed.
-            var neverPopVal = valueKey.GetValue("NeverPopNightChargeToast");
             if (neverPopVal == null)
             {
-                valueKey.Close();
-                mainKey.Close();
                 LogUtil.Logger.Info("\"NeverPopNightChargeToast\" registry is null, regard as False");
                 return false;
             }
@@ -87,29 +67,15 @@
             // Any positive DWORD, not only 1, counts as never-pop.
             var neverPop = Convert.ToInt32(neverPopVal) > 0;
             
-            valueKey.Close();
-            mainKey.Close();
-            
             LogUtil.Logger.Info("\"NeverPopNightChargeToast\": " + neverPop);
             return neverPop;
         }
 
         public static bool RegSetNightChargeToastLastTime(long value)
         {
-            var mainKey = Registry.CurrentUser;
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            if (valueKey == null)
-            {
-                mainKey.Close();
-                return false;
-            }
             // Stored as a QWORD holding a FILETIME from DateTime.ToFileTime; it is read back
             // through DateTime.FromFileTime.
-            valueKey.SetValue("LastDisplayTime", value, RegistryValueKind.QWord);
-            valueKey.Close();
-            mainKey.Close();
-
-            return true;
+            return WriteToastValue("LastDisplayTime", value, RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -118,16 +84,9 @@
         /// </summary>
         public static long? RegQueryNightChargeToastLastTime()
         {
-            var mainKey = Registry.CurrentUser;
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            if (valueKey == null)
-            {
-                mainKey.Close();
+            object lastDisplayTime;
+            if (!TryReadToastValue("LastDisplayTime", out lastDisplayTime))
                 return null;
-            }
-            var lastDisplayTime = valueKey.GetValue("LastDisplayTime");
-            valueKey.Close();
-            mainKey.Close();
             return lastDisplayTime != null ? Convert.ToInt64(lastDisplayTime) : 0;
         }
 
@@ -136,16 +95,9 @@
         /// </summary>
         public static int? RegQueryNightChargeToastCounter()
         {
-            var mainKey = Registry.CurrentUser;
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            if (valueKey == null)
-            {
-                mainKey.Close();
+            object counter;
+            if (!TryReadToastValue("ToastCounter", out counter))
                 return null;
-            }
-            var counter = valueKey.GetValue("ToastCounter");
-            valueKey.Close();
-            mainKey.Close();
             return counter != null ? Convert.ToInt32(counter) : 0;
         }
         
@@ -158,20 +110,38 @@
                 return false;
             }
 
-            var mainKey = Registry.CurrentUser;
-            var valueKey = mainKey.CreateSubKey("SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast");
-            
-            if (valueKey == null)
-            {
-                mainKey.Close();
-                return false;
-            }
-
-            valueKey.SetValue("ToastCounter", value, RegistryValueKind.DWord);
-            mainKey.Close();
-            valueKey.Close();
-
-            return true;
+            return WriteToastValue("ToastCounter", value, RegistryValueKind.DWord);
+        }
+
+        private const string NightChargeToastKeyPath = "SOFTWARE\\Evritra\\VantageService\\AddinData\\IdeaNotebookAddin\\NightChargeToast";
+
+        /// <summary>
+        /// CreateSubKey opens the key or creates it if it is absent, so writes work on first use.
+        /// Returns false, without writing, when the key can't be obtained.
+        /// </summary>
+        private static bool WriteToastValue(string valueName, object value, RegistryValueKind kind)
+        {
+            using (var valueKey = Registry.CurrentUser.CreateSubKey(NightChargeToastKeyPath))
+            {
+                if (valueKey == null)
+                    return false;
+                valueKey.SetValue(valueName, value, kind);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the key can't be obtained; a missing value returns true and sets
+        /// the out parameter to null. Because the key is created rather than opened, a query on
+        /// first use also leaves an empty key behind.
+        /// </summary>
+        private static bool TryReadToastValue(string valueName, out object value)
+        {
+            using (var valueKey = Registry.CurrentUser.CreateSubKey(NightChargeToastKeyPath))
+            {
+                value = valueKey?.GetValue(valueName);
+                return valueKey != null;
+            }
         }
 #endregion
 
